When a blast sets off another, each visual starts a little later than the one before, so the cascade reads as a chain. Code that listens for finished detonations cannot keep step with that. The report it receives says what was hit and swept, but not where the blast went off, which cells it covered, how far along the chain it sits or how long its visual is held back. Sounds, camera shake or scorch marks driven by the event would all land at once. The detonation report should carry that information, with the on-screen timing unchanged.

The coordinator has two outlets for a blast. The presenter is called with the origin, the footprint cells, a delay and the source id. Listeners on `OnDetonated` get the source id and a `GridExplosionReport`, whose contents are lists of affected, engaged, promoted and swept ids plus the combat and failure fields. The presenter therefore knows where and when the blast shows, and a listener knows only what it did.

The missing piece that hurts most is the delay. It is worked out inline in the `Play` call as `(chainDepth - 1) * ChainLinkStaggerSeconds` and kept nowhere else. `chainDepth` is private, and it describes the blast only while that blast is resolving, so a listener cannot recover the value afterwards. Resolution itself does not wait for the stagger: only the visuals are spread out. Anything played straight from the event would bunch up at the start of the cascade while the flashes are still arriving.

Arrival order does not help either. The exploration module passes `HandleObjectDestroyed` as the callback for swept objects, so a chained blast runs inside the one that set it off. The event fires after a blast resolves, so the nested one reports before its parent, the reverse of what the player sees. I want that stated on the event's own comment, because a listener that queues reactions in the order they come in would be wrong in a way that is easy to miss.

The simplest answer is to put on the report what the presenter is already given: origin, cells and delay, plus the position in the chain. The delay is computed once, stored on the report, and then handed to `Play` from there, so the two outlets cannot drift apart if the stagger rule is ever changed. I fill these in just before the `Play` call, outside any check for a presenter, since the presenter may be null and a listener still deserves an answer in that case.

I considered widening the event with more arguments, but its `Action<string, GridExplosionReport>` signature is public and every subscriber would have to follow. Leaving listeners to multiply `ChainLinkStaggerSeconds` themselves is no better, because they would still need the depth. Extra properties on the report leave its constructor and the event type alone. The callers I know of only hook up `HandleObjectDestroyed` and call `ResetForRoom`, so they are unaffected.

Take a lone blast at (4,7). Today `Play` gets a delay of 0 and the report has no position at all; afterwards `Play` still gets 0, and the report says origin 4 and 7, link 1, delay 0. For a blast two steps further down a chain, `chainDepth` is 3, so `Play` gets 2 × 0.15, or 0.3 seconds, both before and after. The difference is that its report now says link 3 and the same 0.3, where a listener previously had nothing to go on. Two objects set off by the same blast both come out as link 2 with 0.15, which matches their visuals starting together.

A blast that is refused before it goes off never reaches this point, so its report keeps link 0, no cells and a zero origin. Since (0,0) can be a real cell, the link number is what tells the two apart, and I say so in the property's comment. A blast that goes off but finds no valid target is different: the values are set before `ResolveAtCell` runs, so it still has its place and time even with a `FailReason`. The cells are copied into the report's own list, so whatever a listener does to that list leaves the one used for the blast alone.

A test should chain two explosive objects, collect the reports, and check that the nested one arrives first with link 2 and 0.15 while the outer one has link 1 and 0. It should run without a presenter as well, and check that origin and cells match the footprint. A refused blast should be pinned at link 0 with an empty cell list.

@@ -31,7 +31,8 @@
 
     /// <summary>Delay between chain links, so a detonation cascade reads as a chain instead of one
     /// frame of simultaneous flashes — each link's blast visual starts this much later than its
-    /// parent's. The accumulated offset is passed to the presenter per play call.</summary>
+    /// parent's. The accumulated offset is passed to the presenter per play call and stated on the
+    /// blast's report as <see cref="GridExplosionReport.DelaySeconds"/>.</summary>
     public const float ChainLinkStaggerSeconds = 0.15f;
 
     /// <summary>
@@ -57,7 +58,9 @@
     private readonly GridExplosionPresenter presenter;
 
     /// <summary>Fires after <see cref="Detonate"/> resolves, with the source object id and the
-    /// blast's report.</summary>
+    /// blast's report. A chained blast resolves inside the one that set it off, so nested links
+    /// report before their parent: time reactions by <see cref="GridExplosionReport.DelaySeconds"/>
+    /// and order them by <see cref="GridExplosionReport.ChainLink"/>, not by arrival.</summary>
     public event Action<string, GridExplosionReport> OnDetonated;
 
     public GridExplosionCoordinator(Func<GridLogic> logic, Func<string, RoomObject> authoringLookup,
@@ -226,9 +229,16 @@
             // link counts at the top.
             if (promoted.Count > 0) chainPromotedAny = true;
 
-            // Start the visual before resolving; `delaySeconds` is where in the chain sequence
-            // this blast sits (see <see cref="ChainLinkStaggerSeconds"/>).
-            presenter?.Play(originX, originY, cells, delaySeconds: (chainDepth - 1) * ChainLinkStaggerSeconds,
+            // State where and when this blast shows, with or without a presenter. Listeners hear
+            // of it only after the depth is back down, too late to work out its place in the chain.
+            report.OriginX = originX;
+            report.OriginY = originY;
+            report.Cells.AddRange(cells);
+            report.ChainLink = chainDepth;
+            report.DelaySeconds = (chainDepth - 1) * ChainLinkStaggerSeconds;
+
+            // Start the visual before resolving, at the same delay the report states.
+            presenter?.Play(originX, originY, cells, delaySeconds: report.DelaySeconds,
                 sourceObjectId);
 
             // A failed resolution does not stop the sweep below.
@@ -326,12 +336,32 @@
     }
 }
 
-/// <summary>Report of one detonation — what it hit, who got drawn, what the blast swept.</summary>
+/// <summary>Report of one detonation — where and when it shows, what it hit, who got drawn, what
+/// the blast swept.</summary>
 public sealed class GridExplosionReport
 {
     public GridExplosionReport(string sourceObjectId) { SourceObjectId = sourceObjectId; }
 
     public string SourceObjectId { get; }
+
+    /// <summary>Column of the cell the blast is centred on.</summary>
+    public int OriginX { get; set; }
+
+    /// <summary>Row of the cell the blast is centred on.</summary>
+    public int OriginY { get; set; }
+
+    /// <summary>The blast's footprint, the same cells the presenter is given.</summary>
+    public List<(int x, int y)> Cells { get; } = new List<(int x, int y)>();
+
+    /// <summary>Position in the cascade: 1 for the blast that started it, 2 for a blast set off by
+    /// that one, and so on. 0 means the blast was refused before it went off, in which case the
+    /// origin, cells and delay are not filled in.</summary>
+    public int ChainLink { get; set; }
+
+    /// <summary>How long after the cascade's first blast this one's visual starts, in seconds.
+    /// 0 for the first blast.</summary>
+    public float DelaySeconds { get; set; }
+
     public List<string> AffectedEntityIds { get; } = new List<string>();
     public List<string> EngagedEntityIds { get; } = new List<string>();
     public List<string> PromotedEnemyIds { get; } = new List<string>();
